Power mode and the opening camera view run on fire-and-forget timers, and they clash. A second power-up while power mode is still on does not extend it: the first pickup's shutdown still ends the top view 10 seconds after the first pickup. Its delayed clear of the player's GameTesting can also land in the middle of a later power mode. A power-up during the 1.5-second intro gets its camera and light rotation overwritten when the intro ends. Power mode should last 10 seconds from the latest pickup, clear GameTesting exactly once, 3 seconds after it really ends, and keep its view through the intro.

Today the timed camera views are chained with Invoke. Start schedules changeStartingPos after 1.5 s. powerModeOn switches to the top view, sets onlyTopView and schedules powermodeOff in 10 s. powermodeOff restores the normal rotation and light and schedules powermodeBool in 3 s, which sets PlyerMStright.mee.GameTesting to false. None of these calls checks what is already pending, and nothing cancels an earlier Invoke. Each pickup therefore starts its own independent chain, and the intro timer knows nothing about power mode.

The first consequence is that power mode cannot be extended. The player calls SmoothFollowCs.mee.powerModeOn() on a power-up. Suppose that happens at t = 2 and again at t = 7. Under the present lines, powermodeOff runs at 12 and ends the top view, so the second pickup loses five of its ten seconds. powermodeBool clears GameTesting at 15. Then the second chain runs powermodeOff again at 17, starting a redundant rotation to the normal view, and clears GameTesting again at 20.

The second consequence is worse. Take a first pickup at t = 2 and a second at t = 13. That is after the first powermodeOff at 12 but before its powermodeBool at 15. The second call rotates back to the top view for a power mode that should run until 23. At 15 the stale powermodeBool still fires and clears GameTesting in the middle of that power mode. GameTesting is probably the flag that keeps the player safe while powered up, so the player loses it for the last eight seconds of a power mode that is still on screen.

The third conflict involves the intro. If powerModeOn runs at t = 1.0, changeStartingPos still fires at 1.5. It rotates the camera to (20, 330.95, 0) over 4 s and sets the normal light angle through firstLightAngle, while onlyTopView is still true. Until powermodeOff at 11, the position follows the top-view offsets but the rotation and light belong to the normal view.

The root cause is that the sequence has state, but that state lives only inside Unity's invoke queue, where this class cannot inspect or adjust it. CancelInvoke could patch single cases. For example, powerModeOn could call CancelInvoke on powermodeOff and powermodeBool before scheduling again. But it would still leave the intro unaware of power mode, and it keeps the rules scattered across string-named calls. I would rather hold the state in fields and count it down in Update. Then each step can ask whether power mode is active, whether a clear is pending, and whether the intro is still running.

So the class gains three durations as constants: introDuration at 1.5, powerModeDuration at 10 and powerGraceDuration at 3. These are the same numbers the Invoke calls used. It also gains a remaining-time float for the intro, one bool and float pair for the active power mode, and one for the pending GameTesting clear. Start sets introTimeLeft to introDuration instead of invoking. A new UpdateCameraTimers, called first thing in Update, subtracts Time.deltaTime. It calls changeStartingPos when the intro runs out, powermodeOff when power mode runs out, and powermodeBool when the grace period runs out. Time.deltaTime is scaled time, as Invoke is, so pausing through timeScale freezes the sequence exactly as before.

powerModeOn becomes the place where overlap is resolved. Every call cancels a pending clear and resets the remaining power time to the full 10 s. If power mode is already active, it returns there. It does not restart the rotation tween or touch the light, because the camera is already in the top view. Only a call that finds power mode inactive sets changeCamPosition2, starts the 1.2 s rotation, sets onlyTopView and sets the power-mode light, exactly as the old body did. powermodeOff keeps its body and ends by marking power mode inactive and arming the 3 s grace period instead of invoking powermodeBool. powermodeBool clears the pending flag and then clears GameTesting as before.

changeStartingPos still ends the intro and selects position 1 in both mode fields. It also zeroes the intro counter. If power mode is active at that moment, it returns before the normal rotation and firstLightAngle, so the top view keeps its rotation and light. The later powermodeOff performs the same rotation to (20, 330.95, 0) and the same light change anyway, only over 1.2 s instead of 4 s. Power mode lasts 10 s and the intro only 1.5 s, so power mode can never end while the intro is still running, and the two orders of events need no further handling.

With the new lines, the earlier examples come out as the task wants. Pickups at 2 and 7: the second call resets the time to 10, so powermodeOff runs once at 17 and GameTesting is cleared once at 20. Pickups at 2 and 13: the second call cancels the clear that was due at 15, power mode ends at 23, and the clear comes at 26. A pickup at 1.0 during the intro: at 1.5 the intro ends, but the camera keeps the top-view rotation and light until 11, when the normal view returns, with the clear at 14. A single pickup outside the intro still gives the old timing: off after 10 s, clear 3 s later.

Some edge cases need care. powermodeOff arms the grace timer in the same frame, and the timer method uses an else-if between the power and grace branches, so the grace countdown starts on the next frame. That matches Invoke, which also never fires a call in the frame that scheduled it. A pickup during the grace period finds powerModeActive false, so it starts a full new power mode with rotation and light, and the cancelled clear never runs. Nothing resets these fields when horseDead or StopRun is set, which matches the old Invokes: they also ran on after the run stopped.

One behaviour does differ. Invoke keeps firing on a disabled MonoBehaviour, while Update does not run on one, so with this change the countdowns pause if the component is disabled. As far as I can tell, this component stays enabled on the camera for the whole run. It is probably added once by the scene setup and only reached afterwards through mee. I still want to check that nothing toggles it off, but I do not expect this to matter.

Public names stay as they are: powerModeOn, firstLightAngle, distanceTraveled, horseDead, runOnGround, magnetIcon and mee keep their signatures. The methods that were invoked by name remain private with the same names, so nothing that refers to them by string breaks. The header comment and the doc comments on Start and powerModeOn describe the Invoke scheduling, so I update them, and the one on changeStartingPos, to describe the countdowns and the extend-on-repeat rule.

A test should step Update with a fixed delta and check the results at specific times. One call to powerModeOn should leave onlyTopView true until 10 s, then false, with GameTesting cleared at 13 s and not before. A second call at 5 s should move the end to 15 s and the clear to 18 s. A second call during the grace period should stop the first clear from ever happening. A call at 1.0 s should leave the camera's rotation target and the light at the power-mode values when the intro ends at 1.5 s.

@@ -5,7 +5,10 @@
  * and keeps saving the best distance. It finds the target by the object name AJ when none is
  * assigned, and reads PlyerMStright.playerStraight for StopRun and isGround. Timed iTween
  * rotations drive a 1.5-second intro view and a 10-second power mode that clears the player's
- * GameTesting 3 s after it ends.
+ * GameTesting 3 s after it ends. Both timers are counted down in Update: a power-up while power
+ * mode runs restarts its 10 s instead of stacking a second shutdown, a new power mode cancels a
+ * clear still pending from the previous one, and a power-up during the intro keeps the top view
+ * when the intro ends.
  */
 using UnityEngine;
 
@@ -62,6 +65,36 @@
 	private float camPosZ;
 	private int camheight;
     private int BestDistance;
+
+	/// <summary>
+	/// Length of the wide intro view before the normal follow view starts.
+	/// </summary>
+	private const float introDuration = 1.5f;
+	/// <summary>
+	/// How long the close top view of power mode lasts after the latest power-up.
+	/// </summary>
+	private const float powerModeDuration = 10f;
+	/// <summary>
+	/// Delay after power mode ends before the player's GameTesting is cleared.
+	/// </summary>
+	private const float powerGraceDuration = 3f;
+
+	/// <summary>
+	/// Seconds left of the intro view; only counted down while startingCamView is true.
+	/// </summary>
+	private float introTimeLeft;
+	/// <summary>
+	/// True from powerModeOn until powermodeOff; a power-up while it is set only restarts
+	/// powerModeTimeLeft.
+	/// </summary>
+	private bool powerModeActive;
+	private float powerModeTimeLeft;
+	/// <summary>
+	/// True between powermodeOff and powermodeBool. A new power mode cancels it, so the clear of
+	/// GameTesting never lands inside a running power mode.
+	/// </summary>
+	private bool powerGracePending;
+	private float powerGraceTimeLeft;
     
 	
 	#region		Properties
@@ -84,14 +117,14 @@
 
 	/// <summary>
 	/// Registers mee, clears the player's StopRun if the player has registered, and stores the
-	/// starting z used by the distance formula. It schedules the intro view to end after 1.5 s;
-	/// until then startingCamView keeps the wide offset.
+	/// starting z used by the distance formula. It starts the 1.5 s intro countdown that Update
+	/// runs down; until it ends startingCamView keeps the wide offset.
 	/// </summary>
 	private void Start()
 	{
         onlyTopView = false;
         myDirectionLight.transform.rotation = Quaternion.Euler(48.22958f,208.8466f,226.192f);
-        Invoke("changeStartingPos", 1.5f);
+        introTimeLeft = introDuration;
         if (PlyerMStright.playerStraight)
         {
             PlyerMStright.playerStraight.StopRun = false;
@@ -113,13 +146,22 @@
 	#region	Methods
 	/// <summary>
 	/// Ends the intro, selects camera position 1 and rotates the camera to (20, 330.95, 0) over 4 s
-	/// with an exponential ease.
+	/// with an exponential ease. Update calls it once the intro countdown runs out. If power mode
+	/// started during the intro, the top-view rotation and light stay, and powermodeOff turns the
+	/// camera to the normal view when power mode ends.
 	/// </summary>
 	private void changeStartingPos()
 	{
 		changeCamPosition = 1;
 		changeCamPosition2 = 1;
         startingCamView = false;
+        introTimeLeft = 0f;
+
+        if (powerModeActive)
+        {
+            return;
+        }
+
         iTween.RotateTo(cam.gameObject, iTween.Hash("x", 20, "y", 330.95, "z", 0, "time", 4f, "delay", .01, "easetype", "easeOutExpo"));
      
        firstLightAngle();
@@ -136,17 +178,30 @@
 	}
     
     /// <summary>
-    /// Switches to the close top view and rotates the camera over 1.2 s. It schedules powermodeOff
-    /// in 10 s, which restores the normal view and then clears the player's GameTesting 3 s later.
+    /// Switches to the close top view and rotates the camera over 1.2 s. Power mode lasts 10 s from
+    /// the latest call: calling it again while it runs restarts the 10 s without turning the camera
+    /// again. When it runs out, powermodeOff restores the normal view and the player's GameTesting
+    /// is cleared 3 s later, unless another power-up comes first.
     /// </summary>
     public void powerModeOn()
     {
+        // A new power mode cancels any clear still pending from the previous one.
+        powerGracePending = false;
+        powerGraceTimeLeft = 0f;
+        powerModeTimeLeft = powerModeDuration;
+
+        if (powerModeActive)
+        {
+            // Already in the top view: only the remaining time is extended.
+            return;
+        }
+
+        powerModeActive = true;
         changeCamPosition2 = 1;
         
 		iTween.RotateTo(cam.gameObject, iTween.Hash("x", 15, "y", 230, "z", 0, "time", 1.2f, "delay", .01, "easetype", "easeInOutCirc"));
         
         onlyTopView = true;
-        Invoke ("powermodeOff", 10);
         myDirectionLight.transform.rotation = Quaternion.Euler(48.22958f,208.8466f,226.192f);
     }
     
@@ -157,16 +212,58 @@
 		iTween.RotateTo(cam.gameObject, iTween.Hash("x", 20, "y",330.95, "z", 0, "time", 1.2f, "delay", .01, "easetype", "easeInOutCirc"));
                
         firstLightAngle();
-        Invoke("powermodeBool", 3.0f);
+        powerModeActive = false;
+        powerModeTimeLeft = 0f;
+        powerGracePending = true;
+        powerGraceTimeLeft = powerGraceDuration;
     }
     
     private void powermodeBool()
     {
+        powerGracePending = false;
+        powerGraceTimeLeft = 0f;
         PlyerMStright.mee.GameTesting = false;
     }
     
+    /// <summary>
+    /// Counts down the intro, power-mode and grace timers with the scaled frame time, so they pause
+    /// with the game as Invoke did, and runs each step once its time is used up.
+    /// </summary>
+    private void UpdateCameraTimers()
+    {
+        float dt = Time.deltaTime;
+
+        if (startingCamView)
+        {
+            introTimeLeft -= dt;
+            if (introTimeLeft <= 0f)
+            {
+                changeStartingPos();
+            }
+        }
+
+        if (powerModeActive)
+        {
+            powerModeTimeLeft -= dt;
+            if (powerModeTimeLeft <= 0f)
+            {
+                powermodeOff();
+            }
+        }
+        else if (powerGracePending)
+        {
+            powerGraceTimeLeft -= dt;
+            if (powerGraceTimeLeft <= 0f)
+            {
+                powermodeBool();
+            }
+        }
+    }
+    
 	void Update()
 	{
+        UpdateCameraTimers();
+
         camPosX = transform.position.x;
         camPosY = transform.position.y;
         camPosZ = 4.5f;
